Code that builds a data flow on top of the count-failures macro has no direct way to refer to one particular output column, such as the total failures count. It has to search the returned schema by display text or rely on column position, and both break silently. Each of the three columns should be reachable from the macro itself once its schema has been produced. The schema stays as it is.

GetOutputSchema keeps each column in a local variable, adds it to OutputSchema and returns the schema. Once the method returns, totalField and the other locals are gone, and the only public thing the class says about itself by name is SchemaMacroType. A caller that wants to filter on the failure total therefore has to dig the column back out of the schema, either by matching the text "TOTAL FAILURES" or by knowing that it is the last one added. The knowledge of which column is which exists inside the method and is thrown away at the return.

I want the macro to hand that knowledge over. Three read-only properties, ValidationInstanceIdField, LinesFailedField and TotalFailuresField, are set just before the return and point at the very objects that were added to the schema. The alternative is to publish the display names as constants. That removes the repeated literal, but a caller still has to search the schema and decide what to do when nothing matches. Handing out the FileField also carries the type and size with it. The pattern is not foreign here either, since OutputSchema is itself a member that this method returns.

Take a caller that asks for the schema and then wants the total. At present it walks the fields until DisplayName equals "TOTAL FAILURES"; a typo such as "TOTAL FAILURE" compiles and finds nothing. With the change, TotalFailuresField gives the same object directly, its DisplayName is "TOTAL FAILURES", and a misspelt property name fails at compile time. The search by text still works, because the columns and their order are untouched.

The edge case is timing. The properties are null until GetOutputSchema has run, and a later call points them at the columns of the later schema. If a caller keeps a first schema and asks for a second, TotalFailuresField belongs to the second one, assuming that each call builds its fields anew, which it probably does. I prefer stating this in the property comments to building the schema in the constructor, because that would change when the work happens. The setters are private, so nobody outside can point a property at a different column. Assigning all three together at the end also means that they always describe one and the same schema.

DataManagementGeneratorHelper creates this macro from connectionDetails alone and keeps it in a local, so it can use the properties once it has called GetOutputSchema on it, and nothing about construction changes for it. A test should pin down that all three properties are null on a new instance, that after one call each is the same reference as the matching entry in the returned schema, and that after a second call they match the second schema. Whether FileField is a public reference type still has to be checked, though its use in a public schema makes that very likely.

@@ -17,6 +17,28 @@
         #region Public Constants
 
         public const String SchemaMacroType = "CountFailuresMacro";
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// The validation instance id column of the schema built by the latest call to
+        /// GetOutputSchema, or null before the first call.
+        /// </summary>
+        public FileField ValidationInstanceIdField { get; private set; }
+
+        /// <summary>
+        /// The count of failed lines in the schema built by the latest call to GetOutputSchema,
+        /// or null before the first call.
+        /// </summary>
+        public FileField LinesFailedField { get; private set; }
+
+        /// <summary>
+        /// The count of all failures in the schema built by the latest call to GetOutputSchema,
+        /// or null before the first call.
+        /// </summary>
+        public FileField TotalFailuresField { get; private set; }
 
         #endregion
 
@@ -75,6 +97,12 @@
             };
             OutputSchema.Fields.Add(totalField);
 
+            // Set together, once the schema is complete, so that all three always belong to the
+            // same schema.
+            this.ValidationInstanceIdField = guidField;
+            this.LinesFailedField = lineField;
+            this.TotalFailuresField = totalField;
+
             return OutputSchema;
         }
     }
